The destination that this engine creates for its own jobs tells the user nothing about itself. Its name, its short description and its long description all read "N/A", so any screen or list that shows them leaves open whether the destination is missing, broken or simply needs no input. Give it a real name, a short description and a fuller long description. They should say that the engine provides it, that the wizard has no settings for it, and that it works with one manual scheme. The texts must be translatable. ToString should keep returning "N/A".

UI_Name, UI_DescriptionShort and UI_DescriptionLong are three separate questions, and today they share one answer: each getter returns lsNotApplicable, whose default is "N/A". ToString returns the same field. The class overrides the three UI members, so whatever the base directory destination would say is replaced by a placeholder. A reader of the name learns nothing, and going on to either description repeats the same three characters.

That matters because "N/A" is ambiguous in a destination's name. It can mean that no destination exists, that one failed to load, or that the user has nothing to choose. Only the last is right here. The engine hands out exactly one destination of this type, which it constructs itself, and the header comment says the class offers a single manual scheme and supplies no wizard control. Those facts are what a user would want to read, and they are already settled by the class, so the texts can state them without computing anything.

I add three localized static strings next to the existing one and point each UI getter at its own. With an untranslated program, UI_Name gives "N/A" under the present lines and "Built-in destination" under the new ones. UI_DescriptionShort goes from "N/A" to "Provided by the engine, with no settings in the wizard". UI_DescriptionLong goes from "N/A" to two sentences, which add that jobs using the destination follow a single manual scheme.

One shortcut would be to change the default of lsNotApplicable to something friendlier. That gives the same text to all three members again, so the long description would still add nothing to the short one, and it would drag ToString along. It would also put a sentence behind a field whose name says "not applicable", and any translation already stored for that field would probably go on supplying the old wording. Separate fields avoid all of that and leave the existing entry as it stands.

Another route is to drop the three overrides and let the base class speak. The base is a general local directory, so its texts probably describe a folder that the user picks and configures. That would be misleading for a destination which the engine supplies and the wizard has no control for. Keeping the overrides and giving them accurate wording is the safer choice.

ToString is the one member I leave alone on purpose. It is not a UI_ member, and for a directory destination it probably stands in for the location in job summaries or logs, where "N/A" is a fair answer when the user chose no path. Code elsewhere may also print or compare it. It therefore still returns lsNotApplicable, and I put a comment on it saying so, because otherwise the next reader would take it for a member that was forgotten.

The new fields carry the LocalizedSetting attribute and are private static strings, exactly like the one already there, so they should be picked up by the same mechanism. Translation resources will probably need three new entries. Until those exist I expect the English defaults to be shown, but that still has to be checked against how the attribute handles a missing entry. Because the fields are static, they are not part of an instance's state, so they add nothing to what is saved with a job.

Callers need no adjustment. The engine and the web API mapping both build the destination through its existing constructor, which keeps its signature, and the job mapping recognises it by its type and not by any of its texts. What does change for a caller is the value of the three UI properties. If some screen or report hides a destination because its name equals the "N/A" text, it would start to show this one. I do not expect such a comparison, but a quick search for it is worthwhile.

Two comments become false with this change and have to follow it. The header says that the name, both descriptions and ToString all return the same text, and the summary on lsNotApplicable says that all four members below return it. The header now separates the three UI texts from ToString, and the field's summary names ToString as its only user. I also keep the wording of the texts free of the engine's own name, so that they stay correct if the display name of the engine is ever changed or translated.

A test should construct the destination and check that the name and both descriptions are non-empty, differ from one another, and differ from what ToString returns. It should also pin ToString to "N/A" under the default language, since that is the part promised to stay. I would not assert the full sentences, because they are localized and may be reworded. A second instance should report the same three texts as the first, which follows from the static fields and guards against someone tying them to an instance later.

@@ -2,8 +2,10 @@
  * A job-level, serializable local-directory destination for the CryptoSafeGuard engine. It reuses
  * LocalDirectory for construction and deserialization, and supplies a stress medium for tests. Its
  * concurrency path is a random temporary path and it offers a single manual backup scheme built
- * from the engine capabilities. Its name, both descriptions and ToString all return the same "N/A"
- * text, and it supplies no wizard control.
+ * from the engine capabilities. Its name, short description and long description each have a
+ * localized text of their own, which tells the user that the engine provides the destination and
+ * that there is nothing to set up. ToString returns the "N/A" text, and the class supplies no
+ * wizard control.
  */
 using System;
 using WelmeVio.BA.BackupDestinations.Fixed;
@@ -63,40 +65,75 @@
         #region Localized Settings
 
         /// <summary>
-        /// Static, so one localized value is shared by every instance and returned by all four text
-        /// members below.
+        /// Returned by ToString only. Static, like the other localized texts here, so one value is
+        /// shared by every instance.
         /// </summary>
         [LocalizedSetting]
         private static string lsNotApplicable = "N/A";
+
+        /// <summary>
+        /// Display name, returned by UI_Name.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsDestinationName = "Built-in destination";
+
+        /// <summary>
+        /// One-line summary, returned by UI_DescriptionShort.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsDestinationDescriptionShort = "Provided by the engine, with no settings in the wizard";
+
+        /// <summary>
+        /// Full explanation, returned by UI_DescriptionLong. Keep it in step with GetBackupSchemes
+        /// and UIGetWizardControl, whose behavior it describes.
+        /// </summary>
+        [LocalizedSetting]
+        private static string lsDestinationDescriptionLong =
+            "This destination is provided by the engine itself and has no settings in the wizard. " +
+            "Jobs that use it follow a single manual scheme.";
 
         #endregion
 
         #region Overrided
 
+        /// <summary>
+        /// Says where the destination comes from, that the wizard has no settings for it and which
+        /// kind of scheme it works with.
+        /// </summary>
         public override string UI_DescriptionLong
         {
             get
             {
-                return lsNotApplicable;
+                return lsDestinationDescriptionLong;
             }
         }
 
+        /// <summary>
+        /// Says only where the destination comes from and that the wizard has no settings for it.
+        /// </summary>
         public override string UI_DescriptionShort
         {
             get
             {
-                return lsNotApplicable;
+                return lsDestinationDescriptionShort;
             }
         }
 
+        /// <summary>
+        /// A generic name that does not repeat the name of the engine.
+        /// </summary>
         public override string UI_Name
         {
             get
             {
-                return lsNotApplicable;
+                return lsDestinationName;
             }
         }
 
+        /// <summary>
+        /// Deliberately not the display name: the user chooses no location for this destination,
+        /// so the "N/A" text is returned here.
+        /// </summary>
         public override string ToString()
         {
             return lsNotApplicable;
